The achievement enums name three levels, the default award for each, and the saved claim state, but nothing ties them together. The award for a level is only linked to that level by name and a comment. A claimed level is "saved as 1" with no enum member for it. Every caller has to rebuild these rules itself with casts and literal numbers. I'd like the level order, each level's default award, moving to the next level and reading or writing the claim state to live next to these enums. Saved data and the existing names and values must not change.

The file is a set of enums and comments, and for the achievement part the comments carry most of the meaning. `achivLevel` has three members, `basicLevel = 0`, `lowLevel = 1` and `highLevel = 2`, described as the index in an achievement's list. `achivAward` has `basicAward = 120`, `lowAward = 600` and `highAward = 1800`, described as the seconds of coin production awarded when the config gives none. `AchivClamdState` has a single member, `noClammed = 0`, and its comment says a claimed level is saved as 1.

The gap is that these three enums only make sense together, yet no code joins them. To find the default award of the level at list index 1, a caller has to know that index 1 is `lowLevel`, that `lowLevel` goes with `lowAward`, and then cast to get 600. Nothing in the types enforces that pairing. It holds only because the member names line up and the values happen to sit in the same order.

The claim state is worse. The value 1 has no name at all. Any code that checks or writes a claimed level probably compares against a bare 1 or against "not `noClammed`". Those two readings disagree for any other stored number, and each caller picks one on its own.

What I want is one place that states these rules, so callers ask a question instead of repeating casts. The enums cannot carry data or methods in C#, so the rules have to go in a small static class in the same namespace. I'll put it at the end of the file and name it after the enums it serves, `AchivRules`. I'll also point to it from the header comment and from the `achivAward` comment, so someone reading the enums finds it.

I considered a few alternatives that the file itself suggests, and none of them works. One is to give `achivAward` members the same numbers as `achivLevel` so a plain cast would map between them. That breaks the award values, which are the data. Another is to rename or reorder members, but callers and saved lists rely on these names and numbers. Extension methods on `achivLevel` would read nicely, but the claim-state helpers take an `int` from saved data, not an enum. Plain static methods keep all the achievement rules in one consistent shape.

For the claim state, I'll add `clammed = 1` to `AchivClamdState`. The comment already says a claimed level is saved as 1, so this only names an existing stored value and changes no storage format. `noClammed` keeps 0. The comment changes to describe both states, because "a claimed level is saved as 1" is then expressed by the member itself.

On top of the enum, `IsClaimed(int savedState)` returns true exactly when the value equals `clammed`, and `SavedState(bool claimed)` returns 1 or 0. I chose equality with 1 over "not 0" because the comment defines the claimed value as 1, not as anything but 0. If some existing caller treats other non-zero values as claimed, that still has to be checked before switching it over. The helper does not silently redefine it.

For the levels, `Levels` is an array in the order the levels are reached, and `LevelCount` is `(int)achivLevel.highLevel + 1`, which gives 3. `IsLevelIndex(index)` is true for 0 through 2 and false otherwise. `TryNextLevel` returns the following level and true for `basicLevel` and `lowLevel`, and false for `highLevel`, where `next` is left as the given level. It also returns false for a value below `basicLevel`, since something like `(achivLevel)(-1)` is not a level that has a successor. I'm adding a comment to `achivLevel` saying the members are in the order they are reached, because `TryNextLevel` depends on that.

For the awards, `DefaultAwardSeconds(achivLevel)` maps each level to its `achivAward` member through an explicit switch, not arithmetic. The pairing then survives any future change to the award numbers. A value outside the three levels throws `ArgumentOutOfRangeException` with the parameter name and value. Returning zero or some other award would quietly pay the wrong amount. `DefaultAwardSecondsAt(int index)` is the list-index form that callers probably hold. It checks `IsLevelIndex` first and throws the same exception type for a bad index.

Take index 1. Today the caller must cast 1 to `achivLevel`, pick `lowAward` by hand and cast that to get 600. With the helper, `DefaultAwardSecondsAt(1)` returns 600 and `TryNextLevel(achivLevel.lowLevel, out next)` returns true with `next` equal to `highLevel`. For index 3, today a cast gives a nameless `achivLevel` and any mapping falls through to whatever the caller wrote. Now `IsLevelIndex(3)` is false and `DefaultAwardSecondsAt(3)` throws. For a saved state of 1, `IsClaimed(1)` is true, and `SavedState(true)` gives back 1, the same number written today.

Nothing that exists changes value or name. `achiments`, `GuidIndex` and the other enums are untouched. The tutorial comparisons in the game manager and the local database keep casting `GuidIndex` members as before. The only enum gains a member, and it takes the value that saved data already uses. One thing to check is whether any code calls `Enum.GetValues` or `Enum.GetNames` on `AchivClamdState`, since it would now see two members. That seems unlikely for a state enum with one member.

The exception constructor with parameter name, value and message is in the standard library, so the class needs no new using directive. I'm writing it as `System.ArgumentOutOfRangeException`, because the file has no using lines and I'd rather not add one for a single type. Parameter names are plain strings, not `nameof`, so the code also builds on older compilers the project may target.

A test should pin down several things. `DefaultAwardSeconds` should give 120, 600 and 1800 for the three levels, and `Levels.Length` should equal `LevelCount`. `DefaultAwardSecondsAt(i)` should equal `DefaultAwardSeconds(Levels[i])` for each index, and indices -1 and 3 should throw. `TryNextLevel` should succeed twice and then fail at `highLevel`. `IsClaimed(SavedState(true))` should be true, `IsClaimed(SavedState(false))` false, and `SavedState(false)` should stay 0, matching `noClammed`.

@@ -2,6 +2,7 @@
  * The game's enums. Texts, achievements and in-app types are also looked up by name (LanguageDB entries,
  * the saved achievement lists, the server's in-app "type" strings), so those names are the data's names.
  * The first member of GameText, Game3dText and achiments is the one an unset LocalText/Local3DText holds.
+ * The rules that go with the achievement enums (level order, default awards, claim state) are in AchivRules.
  */
 namespace EnumCollection
 {
@@ -124,15 +125,77 @@
     // elemanLevel: the lowest car level; gameLevelSystem: the lowest car level that earns coins
     public enum MinimumValue { Achiv = 0, BaseEleman = 1, elemanLevel = 0, gameLevelSystem = 0 }
 
-    // a claimed level is saved as 1
-    public enum AchivClamdState { noClammed = 0 }
-
-    // the three levels of an achievement (index in its list)
+    // a level's saved claim state: noClammed until its award is taken, then clammed
+    public enum AchivClamdState { noClammed = 0, clammed = 1 }
+
+    // the three levels of an achievement (index in its list), in the order they are reached
     public enum achivLevel { basicLevel = 0, lowLevel = 1, highLevel = 2 }
 
     // an achievement level's award when the config gives none: this many seconds of coin production
+    // (AchivRules.DefaultAwardSeconds maps a level to its award)
     public enum achivAward { basicAward = 120, lowAward = 600, highAward = 1800 }
 
     // the price of the first car of the lowest level, before any was bought
     public enum Prices { baseElemanPrice = 100 }
+
+    // the achievement rules that the enums above only name: the order of the levels, the award a level
+    // gets when the config gives none, and how a level's claim state is saved
+    public static class AchivRules
+    {
+        // the levels in the order they are reached, so index i of an achievement's list is Levels[i]
+        public static readonly achivLevel[] Levels = { achivLevel.basicLevel, achivLevel.lowLevel, achivLevel.highLevel };
+
+        // the number of levels an achievement has
+        public const int LevelCount = (int)achivLevel.highLevel + 1;
+
+        // whether an index of an achievement's list is one of its levels
+        public static bool IsLevelIndex(int index)
+        {
+            return index >= (int)achivLevel.basicLevel && index < LevelCount;
+        }
+
+        // the level after the given one; false for highLevel, the last, and for a value that is no level
+        public static bool TryNextLevel(achivLevel level, out achivLevel next)
+        {
+            if (level >= achivLevel.highLevel || level < achivLevel.basicLevel)
+            {
+                next = level;
+                return false;
+            }
+            next = level + 1;
+            return true;
+        }
+
+        // the award of a level when the config gives none, in seconds of coin production
+        public static int DefaultAwardSeconds(achivLevel level)
+        {
+            switch (level)
+            {
+                case achivLevel.basicLevel: return (int)achivAward.basicAward;
+                case achivLevel.lowLevel: return (int)achivAward.lowAward;
+                case achivLevel.highLevel: return (int)achivAward.highAward;
+                default: throw new System.ArgumentOutOfRangeException("level", level, "not an achievement level");
+            }
+        }
+
+        // the award of the level at an index of an achievement's list when the config gives none
+        public static int DefaultAwardSecondsAt(int index)
+        {
+            if (!IsLevelIndex(index))
+                throw new System.ArgumentOutOfRangeException("index", index, "not an achievement level index");
+            return DefaultAwardSeconds(Levels[index]);
+        }
+
+        // whether a saved claim state marks its level as claimed
+        public static bool IsClaimed(int savedState)
+        {
+            return savedState == (int)AchivClamdState.clammed;
+        }
+
+        // the claim state to save for a level
+        public static int SavedState(bool claimed)
+        {
+            return (int)(claimed ? AchivClamdState.clammed : AchivClamdState.noClammed);
+        }
+    }
 }
